An occupier entry holds only raw answers. Anyone who wants the person's name as one piece of text, their age on a given day, or whether they are a dependant living in the property has to combine nullable values themselves and handle half-filled entries each time.

The entry should answer these three questions itself. An unanswered question must stay distinguishable from a "no", and a birthday later in the year must not count early. Name and resident-dependant status should announce changes as other properties do. Existing answers, their validation and their FAF mapping must stay unchanged.

Today the class is a set of independent answers. Each setter on Surname, Forename, LiveInProperty and IsDependant does one thing: it hands the value to SetField with its own backing field and its own property expression. Nothing relates one answer to another, so anything that follows from two answers, or from an answer and a date, has to be worked out somewhere else.

That matters because entries do not live alone. Occupiers exposes them as a ModelCollection<Occupier> called List, and a list of people is where a single name, an age and a resident-dependant status are most useful. Every consumer that wants them has to repeat the same handling of nulls, and the awkward cases are easy to get wrong in different ways. The entry owns all the inputs, so the rules belong here.

I want the name and the resident-dependant status to be properties, because they depend only on what is stored and can be bound to. A getter that computes on demand would give the right value but would never announce a change. The only notification route I can rely on in this class is SetField, so each derived value gets a backing field and a small private method that recomputes it and stores it the same way the answers are stored. The setters for the source answers call that method after storing.

The update methods read the backing fields rather than the incoming value. If SetField adjusts what it stores, the derived value follows what the entry really holds. It does mean a handler reacting to the Surname notification may still see the previous full name for a moment, since the second SetField comes after the first. A listener interested in the full name should react to that property's own change, which is the normal way to bind to it.

For the name, I trim both parts, join them with a space and trim the result. Forename "Anne" with surname "O'Hara" gives "Anne O'Hara". With only the surname set, the result is "O'Hara" with no leading space, and with neither set, or both blank, it is null rather than an empty string. Under the present code a caller gets the two separate strings, and plain concatenation of a missing forename would leave " O'Hara". The stored Surname and Forename are not trimmed or altered, so what a user types is untouched.

For the resident-dependant status, the two inputs are bool?, and the language's lifted & operator already has the meaning I need. True and true gives true. A false on either side gives false even when the other is null, because one "no" settles the question. True with null gives null, because the answer is still open. Turning null into false would be simpler for callers, but it would present an unfinished entry as a definite "no", and these properties are nullable so that the difference is kept.

Age is different, because it changes with the calendar and not only with the entry. A stored age would go stale at midnight without any setter running, and a property tied to today could not answer for another day. So I make it a method that takes the date. It raises no notification, and it needs none, since the caller chooses the day and asks when it wants the number.

The calculation starts from the difference in years and takes one off when the birthday has not yet come round. For a birth date of 14 June 2008, asking about 13 June 2026 gives 17 and asking about 14 June 2026 gives 18, whereas a bare subtraction of years gives 18 for both. Times of day are dropped on both sides, so a birth date that happens to carry a time does not shift the result.

Two date cases need a decision. Someone born on 29 February has no birthday in an ordinary year, and comparing month and day makes them a year older on 1 March. Comparing against AddYears would move that to 28 February; I prefer not to count a year before it is complete, and the method's comment says so. If the birth date is missing, or falls after the day asked about, the method returns null rather than zero or a negative number. The setter accepts a date whether or not it passes validation, so that second case can arise while a form is being filled in.

None of the new members carries a mapping, validation or relevance attribute. They are not answers, so there is nothing to demand from the user and nothing new to send to the legacy form. The two properties have no setter at all, which also tells anything that inspects properties that they cannot be written. The mapping code probably selects properties by their mapping attribute, and that is worth checking before release, together with whether SetField does anything beyond storing and notifying that would be unwelcome for an unmapped property.

The comment at the top says every property carries validation attributes, which stops being true once derived properties exist. I narrow that statement to the answers and describe the derived ones beside it, and the class summary gets a short paragraph pointing to them. The existing property names, types and the constructor remain as they are, so code that fills in or reads an entry keeps compiling.

Tests should pin the name with both parts, with each part alone, with blanks, and after a part is cleared again. They should cover all nine combinations of the two nullable flags, set in either order, and check that changing a source answer announces the derived property. For age, the day before, the day of and the day after a birthday are the important ones, along with 28 February and 1 March for a leap-day birth, a missing birth date, and a date earlier than the birth.

@@ -1,8 +1,9 @@
 /*
  * One occupier entry inside a model collection, mapped for FAF under the Dependants legacy node.
- * Every property is nullable or a reference, stores through the base class SetField, and carries
+ * Every answer is nullable or a reference, stores through the base class SetField, and carries
  * validation attributes (mandatory, length, regular expression, date before today) that define
- * what a complete entry looks like.
+ * what a complete entry looks like. Values derived from the answers are read-only and carry
+ * neither validation nor mapping attributes; the setters of the answers keep them up to date.
  */
 using System;
 using DorraBex.DataModel.Enums;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The Dependants base node applies only to FAF; other form types get no base node from this
     /// attribute.
+    /// FullName, IsResidentDependant and GetAgeOn are worked out from the answers and are not
+    /// answers themselves.
     /// </summary>
     [LegacyXmlMappingModelBase("Dependants", FormType.Faf)]
     public class Occupier : ModelCollectionItem
@@ -38,7 +41,11 @@
         public string Surname
         {
             get { return _surname; }
-            set { SetField(ref _surname, value, () => Surname); }
+            set
+            {
+                SetField(ref _surname, value, () => Surname);
+                UpdateFullName();
+            }
         } 
         
         private string _forename;
@@ -51,7 +58,11 @@
         public string Forename
         {
             get { return _forename; }
-            set { SetField(ref _forename, value, () => Forename); }
+            set
+            {
+                SetField(ref _forename, value, () => Forename);
+                UpdateFullName();
+            }
         }
 
         private DateTime? _dateOfBirth;
@@ -89,7 +100,11 @@
         public bool? LiveInProperty
         {
             get { return _liveInProperty; }
-            set { SetField(ref _liveInProperty, value, () => LiveInProperty); }
+            set
+            {
+                SetField(ref _liveInProperty, value, () => LiveInProperty);
+                UpdateIsResidentDependant();
+            }
         }
 
         private bool? _isDependant;
@@ -100,7 +115,11 @@
         public bool? IsDependant
         {
             get { return _isDependant; }
-            set { SetField(ref _isDependant, value, () => IsDependant); }
+            set
+            {
+                SetField(ref _isDependant, value, () => IsDependant);
+                UpdateIsResidentDependant();
+            }
         }
 
         private Whose? _whose;
@@ -114,5 +133,54 @@
             get { return _whose; }
             set { SetField(ref _whose, value, () => Whose); }
         }
+
+        private string _fullName;
+        /// <summary>
+        /// Forename and surname joined by a space, or null while both are blank.
+        /// </summary>
+        public string FullName
+        {
+            get { return _fullName; }
+        }
+
+        private bool? _isResidentDependant;
+        /// <summary>
+        /// True for a dependant who lives in the property, false once either answer is no, and
+        /// null while the answers given do not settle it.
+        /// </summary>
+        public bool? IsResidentDependant
+        {
+            get { return _isResidentDependant; }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null if there is no date of birth or it falls
+        /// after that date. Someone born on 29 February ages on 1 March in other years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!_dateOfBirth.HasValue || date.Date < _dateOfBirth.Value.Date)
+            {
+                return null;
+            }
+
+            var born = _dateOfBirth.Value;
+            var birthdayToCome = date.Month < born.Month
+                || (date.Month == born.Month && date.Day < born.Day);
+            return date.Year - born.Year - (birthdayToCome ? 1 : 0);
+        }
+
+        private void UpdateFullName()
+        {
+            var forename = (_forename ?? string.Empty).Trim();
+            var surname = (_surname ?? string.Empty).Trim();
+            var fullName = (forename + " " + surname).Trim();
+            SetField(ref _fullName, fullName.Length == 0 ? null : fullName, () => FullName);
+        }
+
+        private void UpdateIsResidentDependant()
+        {
+            SetField(ref _isResidentDependant, _liveInProperty & _isDependant, () => IsResidentDependant);
+        }
     }
 }
